A view over part of the alarm attribute rows does not stay within its files. When the container publishes an update, the ids of all added rows enter the view, whichever file they belong to, and changes in unrelated files are announced to its listeners.

It should be possible to give a view the files it covers when it is constructed, and to derive one from an existing view through `CreateFileView`. Such a view should ignore updates for other files and refuse to add rows outside its files. Views built as today must behave as they do now.

The weakness sits in the container update handler, and its own summary admits it: every added row id is put into idSet without being checked against the file filter the view was built with. The three queries pick rows of type IAlarmAttributeRow and take their Id, and nothing else narrows them. A view that starts as a subset therefore stops being one as soon as the container publishes a row from some other file.

A concrete case shows it. Take a view meant for file A that holds one id, a1. The container publishes an update whose added rows are a2 from file A and b1 from file B. Under the present queries idListAdded holds both a2 and b1, so the view ends up with three ids and its listeners hear about b1. With the view limited to file A, idListAdded holds only a2, the view ends with a1 and a2, and b1 is never mentioned.

Deleted and modified rows have a milder form of the same fault. Removing an id that the view never held does no harm to the set, but the announcement is still wrong: a listener bound to file A hears that b1 was deleted or modified. So the restriction has to cover all three lists, and I want it in one place so that they cannot drift apart. SelectIdsInScope does that, and the three queries become three calls to it.

The root cause is that the view has no idea what its files are. The constructor takes a set of ids, a publisher and a reader-writer, and an id set only says which rows exist now. It cannot say which future rows belong. I could guess the files from the Urp values of the initial ids, but a file with no alarms yet would be missing from that guess and its first row would be dropped. The files have to be stated explicitly.

I therefore give the class a second constructor that takes a file list between the id set and the publisher. The existing one passes null for it, and null means no limit. The container already creates this class with three arguments, a HashSet of all its row keys and itself twice, and that call must keep compiling and keep following everything. With fileScope null, IsInFileScope returns true without even reading the id, so those views select exactly the ids they select today.

An empty list is different from null. It means the view covers no file, so it takes in nothing. I keep the two apart and say so in the comment, because a caller that computes its list may well arrive at an empty one, and quietly widening that to the whole container would bring back the very problem I am solving. The list is also copied, so a caller that reuses its own list later does not shift the limits of a live view.

Some ids have a null Urp, meaning a row not tied to any file. A limited view should normally leave them out, yet somebody may want a view of exactly those. I let a null entry in the file list stand for them. ContainsFile handles that entry before calling Equals, which also avoids dereferencing null. For ordinary entries a null Urp should simply compare as unequal.

For the comparison I scan the list with Equals instead of building a hash set of Urp. A hash set would need Urp to hash consistently with its Equals, which it probably does, but I would have to check it and I gain little, since a view is likely to cover only a handful of files. The cost is files times published rows per update, and an unlimited view pays nothing for it.

A limited view should also start out consistent. If the id set handed to the constructor contains an id from another file, the view would show a row whose later updates it ignores. Dropping such ids silently would hide a caller's mistake, and because the set is used as passed in, it would also alter the caller's collection. I throw an ArgumentException for idSet instead, and I do it before the subscription to ContainerUpdated, so a failed construction leaves no handler attached to the publisher.

AddRow needs the matching rule. Adding b1 through a view of file A could be let through and then left out of the set, but the caller would add a row and not find it in the same view. Refusing it up front with an ArgumentException is clearer, and it happens before the container is asked for anything. The null check stays ahead of it. DeleteRow probably needs nothing, since an id outside the files can no longer be a member, though that is worth confirming.

For deletions I considered filtering by membership: announce only ids still in idSet. That looks natural but breaks an important case. The comment on idSet says DeleteRow mutates it too, so if the container publishes the deletion after the view has removed the id itself, a membership test would swallow the announcement. Testing the file instead gives the same answer before and after the removal.

The constructor alone serves code that holds the publisher and the reader-writer, which is probably just the container. Somebody who only has a view can get a list of ids from it, but that list is a copy and goes stale. CreateFileView gives them a live counterpart: it takes the matching ids of the current view and passes on the same publisher and reader-writer. I keep it on the class and do not assume that IAlarmAttributeCollection declares it.

Narrowing must never widen. If the view already covers only file A and somebody asks for files A and B, the result covers A alone, so the requested paths are first checked against the present scope. A path listed twice does no harm, because ids are gathered in a HashSet. The derived view has its own subscription, so it needs its own Dispose, and disposing the parent does not end it. I state that in the summary because it is the easiest thing to get wrong.

Tests should pin both sides. For a view of file A, an update that mixes a2 and b1 yields an added event with a2 only, an update touching only file B raises none of the three events, and AddRow with b1 throws and leaves the reader-writer uncalled. For a view built with three arguments, the mixed update still brings in both ids. I would add one case for the null entry, one for the empty list, one for a foreign id in the constructor, and one where a limited view is narrowed with a file it does not cover.

@@ -5,6 +5,8 @@
  * the event argument. The collection also subscribes to the publisher's ContainerUpdated event, so
  * changes pushed from the container are folded into the id set and raised again as row added,
  * deleted or modified events. Dispose detaches that subscription.
+ * A view may be limited to a list of files. Such a view takes in and reports only the rows of
+ * those files, whatever else the container publishes, and refuses to add rows of other files.
  */
 using System;
 using System.Collections;
@@ -50,11 +52,40 @@
 		/// </summary>
 		private ICollection<AlarmId> idSet;
 
+		/// <summary>
+		/// The files this view is limited to, or null when it follows every row of the container.
+		/// A null entry stands for the rows not tied to any file; an empty list covers no row at
+		/// all.
+		/// </summary>
+		private readonly IList<Urp> fileScope;
+
 		IEngineeredContainerEventPublisher containerEventPublisher;
 		IAlarmAttributeContainerReaderWriter containerReaderWriter;
 
+		/// <summary>
+		/// Creates a view that is not limited to any files: every row the container adds later
+		/// enters it.
+		/// </summary>
 		public AlarmAttributeCollection_(
 			ICollection<AlarmId> idSet,
+			IEngineeredContainerEventPublisher containerEventPublisher,
+			IAlarmAttributeContainerReaderWriter containerReaderWriter)
+			: this (idSet, null, containerEventPublisher, containerReaderWriter) {
+		}
+
+		/// <summary>
+		/// Creates a view limited to the given files.
+		/// </summary>
+		/// <param name="idSet">Ids visible at first; each must belong to one of the files</param>
+		/// <param name="filePathList">
+		/// Files the view covers. A null entry covers the rows not tied to any file. Null instead
+		/// of a list means no limit, while an empty list covers nothing.
+		/// </param>
+		/// <param name="containerEventPublisher">Source of the container updates</param>
+		/// <param name="containerReaderWriter">Access to the rows themselves</param>
+		public AlarmAttributeCollection_(
+			ICollection<AlarmId> idSet,
+			IList<Urp> filePathList,
 			IEngineeredContainerEventPublisher containerEventPublisher,
 			IAlarmAttributeContainerReaderWriter containerReaderWriter) {
 			logger = LoggerManager.Instance.GetLoggerByObject (this);
@@ -66,6 +97,19 @@
 			}
 			if (containerReaderWriter == null) {
 				throw new ArgumentNullException ("containerReaderWriter");
+			}
+
+			// The scope is settled and checked before subscribing below, so a refused id set leaves
+			// no handler behind and no update is handled without the scope.
+			if (filePathList != null) {
+				// Copied, so changing the caller's list later does not move the limits of the view.
+				fileScope = new List<Urp> (filePathList);
+				foreach (var id in idSet) {
+					if (!IsInFileScope (id)) {
+						throw new ArgumentException (
+							"AlarmId does not belong to the files of this view: " + id.ToString (), "idSet");
+					}
+				}
 			}
 
 			this.idSet = idSet;
@@ -146,6 +190,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives a view limited to the given files from this one. Unlike an AlarmId list it
+		/// stays current: rows the container adds to or deletes from those files later are
+		/// followed.
+		/// The new view has its own subscription to the container and must be disposed on its own;
+		/// disposing this view does not end it.
+		/// </summary>
+		/// <param name="filePathList">
+		/// Files the new view covers; a null entry covers the rows not tied to any file. Files
+		/// that this view does not cover itself are left out.
+		/// </param>
+		/// <returns>View over the rows of the files</returns>
+		public IAlarmAttributeCollection CreateFileView(IList<Urp> filePathList) {
+			var methodName = MethodBase.GetCurrentMethod ().Name;
+			logger.Debug ("{0} IN", methodName);
+			try {
+				if (filePathList == null) {
+					throw new ArgumentNullException ("filePathList");
+				}
+
+				// Narrowing only: a limited view never yields one that reaches further.
+				IList<Urp> viewFileList =
+					(from filePath in filePathList
+					 where fileScope == null || ContainsFile (fileScope, filePath)
+					 select filePath)
+					.ToList ();
+				var viewIdSet = new HashSet<AlarmId> (
+					from id in idSet
+					where ContainsFile (viewFileList, id.Urp)
+					select id);
+
+				return new AlarmAttributeCollection_ (
+					viewIdSet, viewFileList, containerEventPublisher, containerReaderWriter);
+			} finally {
+				logger.Debug ("{0} OUT", methodName);
+			}
+		}
+
 		public IList<AlarmId> GetAlarmIdList() {
 			// A copy is returned, so callers cannot change idSet through the list.
 			return new List<AlarmId> (idSet);
@@ -166,6 +248,35 @@
 		public bool IsExisting(AlarmId id) {
 			return idSet.Contains (id);
 		}
+
+		/// <summary>
+		/// Tells whether the id belongs to the files of this view, not whether it is in idSet. A
+		/// view without a file limit covers every id.
+		/// </summary>
+		private bool IsInFileScope(AlarmId id) {
+			return fileScope == null || ContainsFile (fileScope, id.Urp);
+		}
+
+		/// <summary>
+		/// Looks the path up with Equals. A null path is found only if the list has a null entry.
+		/// </summary>
+		private static bool ContainsFile(IList<Urp> fileList, Urp filePath) {
+			foreach (var file in fileList) {
+				if (file == null) {
+					if (filePath == null) {
+						return true;
+					}
+				} else if (file.Equals (filePath)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A view limited to files accepts only ids of those files and throws ArgumentException
+		/// for any other.
+		/// </summary>
 		public void AddRow(AlarmId id) {
 			var methodName = MethodBase.GetCurrentMethod ().Name;
 			logger.Debug ("{0} IN", methodName);
@@ -173,6 +284,12 @@
 				if (id == null) {
 					throw new ArgumentNullException ("id");
 				}
+				// Refused before the container is asked, otherwise the row would be created there
+				// and yet stay invisible in this view.
+				if (!IsInFileScope (id)) {
+					throw new ArgumentException (
+						"AlarmId does not belong to the files of this view: " + id.ToString (), "id");
+				}
 				if (IsExisting (id)) {
 					throw new DuplicateKeyException (ErrorCodeDetailServerServiceEngineeredService.EngineeredAlarmAttributeCollectionDuplicatedKey,
                         "Cannot add duplicate AlarmId: " + id.ToString ());
@@ -219,27 +336,18 @@
 		}
 
 		/// <summary>
-		/// Each list is filtered to IAlarmAttributeRow, so rows of other types are ignored. Every
-		/// added row id is put into idSet without checking it against the file filter this view was
-		/// built with.
+		/// Each list is filtered to IAlarmAttributeRow, so rows of other types are ignored. In a
+		/// view limited to files, rows of other files are ignored as well: they neither enter idSet
+		/// nor appear in the events raised here.
 		/// </summary>
 		private void ContainerUpdatedEventHandler(object sender, EngineeredContainerUpdatedEventArg e) {
 			if (e == null) {
 				throw new ArgumentNullException ("e");
 			}
 
-			IList<AlarmId> idListAdded =
-				(from r in e.AddedRowList.OfType<IAlarmAttributeRow> ()
-				 select r.Id)
-					.ToList ();
-			IList<AlarmId> idListDeleted =
-				(from r in e.DeletedRowList.OfType<IAlarmAttributeRow> ()
-				 select r.Id)
-					.ToList ();
-			IList<AlarmId> idListModified =
-				(from r in e.ModifiedRowList.OfType<IAlarmAttributeRow> ()
-				 select r.Id)
-					.ToList ();
+			IList<AlarmId> idListAdded = SelectIdsInScope (e.AddedRowList.OfType<IAlarmAttributeRow> ());
+			IList<AlarmId> idListDeleted = SelectIdsInScope (e.DeletedRowList.OfType<IAlarmAttributeRow> ());
+			IList<AlarmId> idListModified = SelectIdsInScope (e.ModifiedRowList.OfType<IAlarmAttributeRow> ());
 
 			logger.Debug ("Count (Added / Deleted / Modified): {0} / {1} / {2}", idListAdded.Count, idListDeleted.Count, idListModified.Count);
 
@@ -272,6 +380,19 @@
 		}
 
 		/// <summary>
+		/// Picks the ids of the rows that belong to the files of this view, in the order given.
+		/// The file decides and not membership in idSet, because a row deleted through this view
+		/// may already be gone from idSet when the container reports the deletion.
+		/// </summary>
+		private IList<AlarmId> SelectIdsInScope(IEnumerable<IAlarmAttributeRow> rows) {
+			return
+				(from r in rows
+				 where IsInFileScope (r.Id)
+				 select r.Id)
+				.ToList ();
+		}
+
+		/// <summary>
 		/// Each row goes through the indexer, so each id is checked against idSet and then fetched
 		/// from the container.
 		/// </summary>
